Every match these tests play to its end is one the player wins: the arrows always score full marks or exactly what the bingo line needs. Nothing checks what happens when the player loses, so a server that named the player the winner regardless, or counted an arena win for a defeat, would still pass. We want lost matches covered for the classic level, the timed rush, the arena run and a challenge level: the result, the player's gold where a match fee was taken, the arena's win count and the game-over screens of the two timed modes. The existing winning checks must stay as strict as they are.

The tests here drive matches through to a game over, but only along one path. PlayTurns always sends my arrow at 0.05 from the centre, which its summary calls a 10, the rush sends three arrows at the same distance, and the challenge sends all its arrows there too. Each of those tests then expects GameResultType.MyWin. The result value is therefore checked in one direction only: a server that answered MyWin to everything would satisfy all of them.

What stops anyone from writing a losing case is mostly that the player's score is baked into the shooting code. PlayTurns takes nothing but the NetMgr, and the rush and the challenge each have their own copy of clearing ccPvpResponse, sending a shot and pumping until the answer comes. The bingo test has a fourth copy, and it is the only one that can aim, because it converts a score into a distance.

That conversion is the piece I want to share. The bingo loop states that a score s lies (10.5 - s) ring widths of 0.05 from the centre. For a 10 that gives 0.025, and for a 1 it gives 9.5 times 0.05, so 0.475. I move the formula, its comment and the wait for the answer into one Shoot helper that takes the ring, and have all four modes use it.

This changes the winning arrows slightly: they land 0.025 from the centre where today they land at 0.05. By the same rule the ten ring is one width wide around 0.025, so 0.05 sits right at its outer limit and 0.025 sits in its middle. The score is still 10, and the assertions that count tens keep exactly that expectation, so nothing is relaxed by aiming at the middle.

PlayTurns gets the ring as an optional parameter with 10 as its default. Other test classes call it as PlayTurns(net) after EnterFromCard, and they must go on compiling and getting a won match. An overload would do that as well, but it would leave two entry points for one loop. The robot's half of the turn stays as it is, since the robot scores what the server names and not what its arrow hits.

For a loss I pick ring 1. The loop already waits for AiNextScore to reach at least 5 before the robot shoots, so every robot arrow is worth at least 5 against my 1. Whether the classic round is settled by sums or turn by turn, the player cannot come out ahead. With the present lines the first turn is 10 against, say, 7; with ring 1 it is 1 against 7, and the same holds in every later turn.

I only see MyWin used as a result name in these lines, so the losing cases assert that the result is not MyWin and do not guess at the name of another member. A draw would slip through that check alone. In the classic case I close the gap by clearing MyScores and OppScores before play and then requiring every one of my scores to be 1 and every robot score to lie between 5 and 10.

The rush fits a theory better than a second copy, because everything around the shots is identical: shortening the clock, entering from the card, the robot's single arrow and the restoring of RushSeconds. The first row is ring 10 with three arrows and a win, which is today's case with the same three tens and the same left-hand total of 30. The second row is ring 1 with one arrow and a loss, so my sum is 1 and the left digits should read 0 and 1.

The right-hand digits already show a single robot arrow in two places, so I expect the left side to pad a one-digit sum the same way, though that is an inference from symmetry. The check on the player's list becomes a count plus a check of each element, which for the first row demands exactly what the literal list of three tens demands now.

Gold needs some care. Entering a match takes the level's fee, and a defeat should leave the player worse off than before it. Whether some small consolation is paid is not settled by anything in these lines, so I compare against StartGold with a strict less-than and do not pin an exact balance. A payout for a win handed to the loser would probably push the balance back over that line, and that is the mistake worth catching.

For the arena, a count of zero wins means little if it is read before the server's news has arrived. I do not want to wait an arbitrary number of frames, so after the game over I ask for the game state and pump until it is answered. That answer should say that nothing is being played, which is a useful check in itself, and by then any update to the run sent with the game over has probably been handled. Only then do I read win_games and expect 0. The classic and challenge losses make the same closing check.

The arena and the challenge are both reached through several screens, and a losing test would repeat all those clicks. I lift them into JoinArena, StartArenaMatch, JoinChallenge and PlayFirstLevel, keeping the order of clicks, resets and waits. The assertions about a successful join and about GameType.Challenge move along with the steps, so both the winning and losing tests make them. The gem, fee, signup and gold assertions remain in the winning tests, where they belong.

In the challenge, one point per arrow makes a sum of set_arrow against a possible ten times that. I take it that no level passes at a tenth of the full score; the level's own data should be checked for that. The losing case then shows the game over as the winning one does, waits for the single-player panel, lets thirty more frames go by and requires that the success view is not up. The extra frames matter because the panel may become active before its contents are chosen.

I leave bingo without a losing case. Its robot needs a full line of its own, and these lines do not say which scores the server would name for it, so such a test could run for an unknown number of turns. The bingo test only changes by using the shared arrow, with the scores of its first row as before. What the tests should pin down overall is that the verdict follows the scores: ten against the robot wins, one against the robot does not, and the arena's count and the screens agree with it.

@@ -36,18 +36,98 @@
         return card;
     }
 
-    /// <summary>The turns of a match against the robot: my shot near the centre (10), then the robot's, which scores what the
-    /// server named, until the server ends it.</summary>
-    internal static CCGameOverResponse PlayTurns(NetMgr net)
+    /// <summary>My arrow into the middle of the ring of the given score, run until the server has answered it.</summary>
+    static void Shoot(NetMgr net, int ring)
+    {
+        // a ring's score s lies (10.5 - s) ring widths (0.05) from the centre
+        OnlineData.ccPvpResponse = null;
+        net.PvpRequest(OnlineTests.Shot(false, (10.5f - ring) * 0.05f));
+        OnlineTests.Pump(net, () => OnlineData.ccPvpResponse != null);
+    }
+
+    /// <summary>The level of a timed match reported as loaded, run until the server has started its clock.</summary>
+    static void StartClock(NetMgr net)
+    {
+        OnlineData.ccGameTimeBegin = null;
+        OnlineData.ccGameOverResponse = null;
+        net.LoadAssetSuccessRequest();
+        OnlineTests.Pump(net, () => OnlineData.ccGameTimeBegin != null);
+    }
+
+    /// <summary>After a game over the server has closed the match: its game-state answer says that nothing is being played.</summary>
+    static void AssertNothingLeftToPlay(NetMgr net)
+    {
+        OnlineData.ccGameStatesResponse = null;
+        net.GamePlayingStateRequest();
+        OnlineTests.Pump(net, () => OnlineData.ccGameStatesResponse != null);
+        Assert.False(OnlineData.ccGameStatesResponse.IsPlaying);
+    }
+
+    /// <summary>The classic arena joined from its select and join screens.</summary>
+    static void JoinArena(NetMgr net)
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ArenaLevel_Show, null);
+        UI_ArenaLevel arena = MonoInstance<UI_ArenaLevel>.instance;
+        Click(net, arena.uiSelect.btSelect);
+        OnlineData.ccArenaJoinResponse = null;
+        Click(net, arena.uiJoin.btJoin);
+        ScreensTests.Run(net, () => OnlineData.ccArenaJoinResponse != null);
+        Assert.True(OnlineData.ccArenaJoinResponse.IsSuccess);
+    }
+
+    /// <summary>From the arena's joined screen to its start, whose button asks for a match of the run. The matching screen is
+    /// closed once matched.</summary>
+    static void StartArenaMatch(NetMgr net)
+    {
+        Click(net, MonoInstance<UI_ArenaLevel>.instance.uiSuccess.btOK);
+        UI_ArenaStart start = MonoInstance<UI_ArenaStart>.instance;
+        OnlineData.ccMatchRoom = null;
+        Click(net, start.btStart);
+        ScreensTests.Run(net, () => OnlineData.ccMatchRoom != null);
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Matching_Hide, null);
+    }
+
+    /// <summary>The amateur challenge joined from its join pop-up, run until its levels are listed.</summary>
+    static UI_ChallengeLevel JoinChallenge(NetMgr net)
+    {
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, new UIChallengeLevelRootParam(false, 0, ChallengeGroup.Amateur));
+        UI_ChallengeLevel challenge = MonoInstance<UI_ChallengeLevel>.instance;
+        Click(net, challenge.uiJoin.btSelect);
+        OnlineData.ccChallengeJoinResponse = null;
+        Click(net, challenge.uiJoinPopup.btSelect);
+        ScreensTests.Run(net, () => OnlineData.ccChallengeJoinResponse != null && challenge.uiLevelList.uiLists.Count > 0);
+        Assert.True(OnlineData.ccChallengeJoinResponse.IsSuccess);
+        return challenge;
+    }
+
+    /// <summary>The joined challenge's first level from its play button to its game over, with every arrow of the level in the
+    /// ring of the given score.</summary>
+    static CCGameOverResponse PlayFirstLevel(NetMgr net, UI_ChallengeLevel challenge, int ring)
+    {
+        Click(net, challenge.uiLevelList.uiLists[0].objUnlockNotPlayed.transform);
+        OnlineData.ccMatchRoom = null;
+        Click(net, challenge.uiLevelInfo.btPlay);
+        UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Hide, null);
+        OnlineTests.Pump(net, () => OnlineData.ccMatchRoom != null);
+        Assert.Equal(GameType.Challenge, GameCtrlData.gameType);
+        ChallengeLevelOriData level = ChallengeLevelLoader.GetChallengeLevelOriData(GameCtrlData.levelID);
+
+        StartClock(net);
+        for (int i = 0; i < level.set_arrow; i++) Shoot(net, ring);
+        OnlineTests.Pump(net, () => OnlineData.ccGameOverResponse != null);
+        return OnlineData.ccGameOverResponse;
+    }
+
+    /// <summary>The turns of a match against the robot: my shot in the given ring (the 10 unless told otherwise), then the
+    /// robot's, which scores what the server named (5 or more), until the server ends it.</summary>
+    internal static CCGameOverResponse PlayTurns(NetMgr net, int ring = 10)
     {
         OnlineData.ccGameOverResponse = null;
         net.MatchConfirmRequest(true);
         for (int i = 0; OnlineData.ccGameOverResponse == null; i++)
         {
-            OnlineData.ccPvpResponse = null;
             OnlineData.AiNextScore = 0;
-            net.PvpRequest(OnlineTests.Shot(false, 0.05f));
-            OnlineTests.Pump(net, () => OnlineData.ccPvpResponse != null);
+            Shoot(net, ring);
             OnlineTests.Pump(net, () => OnlineData.AiNextScore >= 5 || OnlineData.ccGameOverResponse != null);
             if (OnlineData.ccGameOverResponse != null) break;
             OnlineData.ccPvpResponse = null;
@@ -72,10 +152,13 @@
     /// <summary>
     /// A time match entered from the first time level's card takes its LevelChongCi row's fee. Once the level has loaded the
     /// server starts the rush's clock; at its end come the time's end and the game over, won by the higher sum, which the
-    /// time mode's game-over screen shows for each side.
-    /// </summary>
-    [Fact]
-    public void TimeLevelCard_RushOnTheClockToItsGameOverScreen()
+    /// time mode's game-over screen shows for each side. Three tens beat the robot's one arrow; a single 1 loses to it, and
+    /// the fee with it.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 3, true)]
+    [InlineData(1, 1, false)]
+    public void TimeLevelCard_RushOnTheClockToItsGameOverScreen(int ring, int arrows, bool win)
     {
         int seconds = GameServerStandIn.RequestHandlers.RushSeconds;
         GameServerStandIn.RequestHandlers.RushSeconds = 3;
@@ -88,28 +171,22 @@
                 Assert.Equal(PvpType.ChongCi, GameCtrlData.pvpType);
                 Assert.Equal(GameServerStandIn.PlayerStore.StartGold - LevelChongCiLoader.GetLevelChongCiOriData(GameCtrlData.levelID).join_bet, stored.Gold);
 
-                OnlineData.ccGameTimeBegin = null;
-                OnlineData.ccGameOverResponse = null;
-                net.LoadAssetSuccessRequest();
-                OnlineTests.Pump(net, () => OnlineData.ccGameTimeBegin != null);
-                for (int i = 0; i < 3; i++)
-                {
-                    OnlineData.ccPvpResponse = null;
-                    net.PvpRequest(OnlineTests.Shot(false, 0.05f));
-                    OnlineTests.Pump(net, () => OnlineData.ccPvpResponse != null);
-                }
+                StartClock(net);
+                for (int i = 0; i < arrows; i++) Shoot(net, ring);
                 OnlineData.ccPvpResponse = null;
                 net.PvpRequest(OnlineTests.Shot(true, 0f));
                 OnlineTests.Pump(net, () => OnlineData.ccGameOverResponse != null);
                 Assert.True(OnlineData.gameTimeEnd);
                 CCGameOverResponse over = OnlineData.ccGameOverResponse;
-                Assert.Equal((int)GameResultType.MyWin, over.GameResult);
-                Assert.Equal(new[] { 10, 10, 10 }, over.ScoreMyList);
+                Assert.Equal(win, over.GameResult == (int)GameResultType.MyWin);
+                Assert.Equal(arrows, over.ScoreMyList.Count);
+                Assert.All(over.ScoreMyList, s => Assert.Equal(ring, s));
+                if (!win) Assert.True(stored.Gold < GameServerStandIn.PlayerStore.StartGold);
 
                 ShowGameOver(over);
                 UI_GO_ChongCi_Score score = MonoInstance<UI_GameOver>.instance.uiChongCi.uiScore;
                 ScreensTests.Run(net, () => score.gameObject.activeInHierarchy);
-                AssertDigits(score.sLTwo10, score.sLTwo1, 30);
+                AssertDigits(score.sLTwo10, score.sLTwo1, ring * arrows);
                 AssertDigits(score.sRTwo10, score.sRTwo1, over.ScoreOppList[0]);
             });
         }
@@ -130,6 +207,28 @@
             UI_FightingCommon common = UI_Manage.Instance.uiCommon.uiFightingCommon;
             Assert.True(common.uiChat.gameObject.activeInHierarchy);
             Assert.True(common.uiTargetPoint.gameObject.activeInHierarchy);
+        });
+    }
+
+    /// <summary>
+    /// A classic match entered from its level card and lost: each of my arrows scores 1 against the robot's 5 or more. The
+    /// server does not name me the winner, I am left with less gold than before the match, and the match is closed.
+    /// </summary>
+    [Fact]
+    public void ClassicLevelCard_OutscoredByTheRobot_IsLostWithItsFee()
+    {
+        OnlineTests.LoggedIn((net, server) =>
+        {
+            GameServerStandIn.StoredPlayer stored = server.Store.Get(PlayerDataLoader.GetPlayerData().id);
+            EnterFromCard(net, UI_Manage_Message.UMM_LevelClassic_Show, new LevelClassicParam(), () => MonoInstance<UI_LevelClassic>.instance);
+            OnlineData.MyScores.Clear();
+            OnlineData.OppScores.Clear();
+            CCGameOverResponse over = PlayTurns(net, 1);
+            Assert.NotEqual((int)GameResultType.MyWin, over.GameResult);
+            Assert.All(OnlineData.MyScores, s => Assert.Equal(1, s));
+            Assert.All(OnlineData.OppScores, s => Assert.InRange(s, 5, 10));
+            Assert.True(stored.Gold < GameServerStandIn.PlayerStore.StartGold);
+            AssertNothingLeftToPlay(net);
         });
     }
 
@@ -178,10 +277,7 @@
             net.MatchConfirmRequest(true);
             for (int i = 0; OnlineData.ccGameOverResponse == null; i++)
             {
-                // a ring's score s lies (10.5 - s) ring widths (0.05) from the centre
-                OnlineData.ccPvpResponse = null;
-                net.PvpRequest(OnlineTests.Shot(false, (10.5f - row[i]) * 0.05f));
-                OnlineTests.Pump(net, () => OnlineData.ccPvpResponse != null);
+                Shoot(net, row[i]);
                 OnlineTests.Pump(net, () => OnlineData.ccGameOverResponse != null || OnlineData.AiNextScore >= 5);
                 if (OnlineData.ccGameOverResponse != null) break;
                 OnlineData.AiNextScore = 0;
@@ -211,25 +307,14 @@
         OnlineTests.LoggedIn((net, server) =>
         {
             GameServerStandIn.StoredPlayer stored = server.Store.Get(PlayerDataLoader.GetPlayerData().id);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ArenaLevel_Show, null);
-            UI_ArenaLevel arena = MonoInstance<UI_ArenaLevel>.instance;
-            Click(net, arena.uiSelect.btSelect);
-            OnlineData.ccArenaJoinResponse = null;
-            Click(net, arena.uiJoin.btJoin);
-            ScreensTests.Run(net, () => OnlineData.ccArenaJoinResponse != null);
-            Assert.True(OnlineData.ccArenaJoinResponse.IsSuccess);
+            JoinArena(net);
             Assert.Equal(GameServerStandIn.PlayerStore.StartGem - GameParam.ARENA_CLASSIC_NEED_GEM, stored.Gem);
             // logged as a gem signup, not a ticket one
             FlurryAnalytics.FlurryEvent signup = FlurryAnalytics.FlurryAgent.Events[FlurryAnalytics.FlurryAgent.Events.Count - 1];
             Assert.Equal(Flurry.ArenaEventName, signup.Name);
             Assert.Equal(Flurry.ArenaValue_Standard, signup.Parameters[Flurry.ArenaType_Signup]);
 
-            Click(net, arena.uiSuccess.btOK);
-            UI_ArenaStart start = MonoInstance<UI_ArenaStart>.instance;
-            OnlineData.ccMatchRoom = null;
-            Click(net, start.btStart);
-            ScreensTests.Run(net, () => OnlineData.ccMatchRoom != null);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Matching_Hide, null);
+            StartArenaMatch(net);
             Assert.Equal(GameType.Arena, GameCtrlData.gameType);
             Assert.Equal(GameServerStandIn.PlayerStore.StartGold - LevelArenaLoader.GetLevelArenaOriData(0).join_bet, stored.Gold);
             Assert.Equal((int)GameResultType.MyWin, PlayTurns(net).GameResult);
@@ -247,6 +332,26 @@
     }
 
     /// <summary>
+    /// A lost match of the arena's run: the server closes it, no win is counted on the run, and I am left with less gold than
+    /// before the match.
+    /// </summary>
+    [Fact]
+    public void Arena_LostMatch_CountsNoWinOnTheRun()
+    {
+        OnlineTests.LoggedIn((net, server) =>
+        {
+            GameServerStandIn.StoredPlayer stored = server.Store.Get(PlayerDataLoader.GetPlayerData().id);
+            JoinArena(net);
+            StartArenaMatch(net);
+            Assert.NotEqual((int)GameResultType.MyWin, PlayTurns(net, 1).GameResult);
+            // the answer to this comes after whatever the game over brought for the run
+            AssertNothingLeftToPlay(net);
+            Assert.Equal(0, PlayerDataLoader.GetPlayerData().arena_data.win_games);
+            Assert.True(stored.Gold < GameServerStandIn.PlayerStore.StartGold);
+        });
+    }
+
+    /// <summary>
     /// A challenge from its own screens: the join pop-up takes the group's gold, the first level's play button matches it;
     /// once the level has loaded its clock starts, and its last arrow ends it. The full score passes the level, the game-over
     /// screen shows it, and it is the player's score on the challenge rank.
@@ -257,35 +362,11 @@
         OnlineTests.LoggedIn((net, server) =>
         {
             GameServerStandIn.StoredPlayer stored = server.Store.Get(PlayerDataLoader.GetPlayerData().id);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Show, new UIChallengeLevelRootParam(false, 0, ChallengeGroup.Amateur));
-            UI_ChallengeLevel challenge = MonoInstance<UI_ChallengeLevel>.instance;
-            Click(net, challenge.uiJoin.btSelect);
-            OnlineData.ccChallengeJoinResponse = null;
-            Click(net, challenge.uiJoinPopup.btSelect);
-            ScreensTests.Run(net, () => OnlineData.ccChallengeJoinResponse != null && challenge.uiLevelList.uiLists.Count > 0);
-            Assert.True(OnlineData.ccChallengeJoinResponse.IsSuccess);
+            UI_ChallengeLevel challenge = JoinChallenge(net);
             Assert.Equal(GameServerStandIn.PlayerStore.StartGold - GameParam.CHALLENGE_JOIN_Amateur, stored.Gold);
 
-            Click(net, challenge.uiLevelList.uiLists[0].objUnlockNotPlayed.transform);
-            OnlineData.ccMatchRoom = null;
-            Click(net, challenge.uiLevelInfo.btPlay);
-            UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChallengeLevel_Hide, null);
-            OnlineTests.Pump(net, () => OnlineData.ccMatchRoom != null);
-            Assert.Equal(GameType.Challenge, GameCtrlData.gameType);
+            CCGameOverResponse over = PlayFirstLevel(net, challenge, 10);
             ChallengeLevelOriData level = ChallengeLevelLoader.GetChallengeLevelOriData(GameCtrlData.levelID);
-
-            OnlineData.ccGameTimeBegin = null;
-            OnlineData.ccGameOverResponse = null;
-            net.LoadAssetSuccessRequest();
-            OnlineTests.Pump(net, () => OnlineData.ccGameTimeBegin != null);
-            for (int i = 0; i < level.set_arrow; i++)
-            {
-                OnlineData.ccPvpResponse = null;
-                net.PvpRequest(OnlineTests.Shot(false, 0.05f));
-                OnlineTests.Pump(net, () => OnlineData.ccPvpResponse != null);
-            }
-            OnlineTests.Pump(net, () => OnlineData.ccGameOverResponse != null);
-            CCGameOverResponse over = OnlineData.ccGameOverResponse;
             Assert.Equal((int)GameResultType.MyWin, over.GameResult);
 
             GameCtrlData.pvpType = PvpType.Challenge;
@@ -299,6 +380,28 @@
             OnlineTests.Pump(net, () => OnlineData.ccChallengeRankResponse != null);
             Assert.Equal(PlayerDataLoader.GetPlayerData().id, OnlineData.ccChallengeRankResponse.GetFinishedTop50Items(0).Uid);
             Assert.Equal(10 * level.set_arrow, PlayerDataLoader.GetPlayerData().challenge_data.sum_score);
+        });
+    }
+
+    /// <summary>
+    /// A challenge level whose arrows score 1 each is not passed: the game over names no win, and its screen comes up without
+    /// the success view.
+    /// </summary>
+    [Fact]
+    public void Challenge_LevelPlayedBelowItsScore_IsNotPassed()
+    {
+        OnlineTests.LoggedIn((net, server) =>
+        {
+            CCGameOverResponse over = PlayFirstLevel(net, JoinChallenge(net), 1);
+            Assert.NotEqual((int)GameResultType.MyWin, over.GameResult);
+
+            GameCtrlData.pvpType = PvpType.Challenge;
+            ShowGameOver(over);
+            UI_GameOver screen = MonoInstance<UI_GameOver>.instance;
+            ScreensTests.Run(net, () => screen.uiSingle.gameObject.activeInHierarchy);
+            for (int i = 0; i < 30; i++) { net.Update(); EngineLoop.RunFrame(); }
+            Assert.False(screen.uiSingle.uiSuccess.gameObject.activeInHierarchy);
+            AssertNothingLeftToPlay(net);
         });
     }
 
